A host window that takes over an edition panel can still be shrunk until the panel's own controls or the printer list are cut off. This happens whenever the panel does not start at the host's client corner, leaves a margin, or has a border. The host's minimum size should leave the panel enough room to show everything, including after the host moves or resizes the panel.

HostPrinterList adds up the room that the panel's controls and the moved printer list need, tmpvNeed. This is measured in the panel's client coordinates. When the panel lands on a foreign host, ParentChanged sets the host's MinimumSize to the host's frame plus exactly tmpvNeed. In effect, the host's client area may shrink to tmpvNeed. That is only enough if the panel fills the host's client area from its corner and has no border. The panel is anchored on all four sides, so the distances to the client edges that it has on the host stay fixed. Those distances, together with any border of the panel, are taken from the host's client area on top of tmpvNeed. Take a borderless panel at (12, 30) in a 600x400 client area, sized 576x358, with tmpvNeed 500x300. The present code allows a 500x300 client area. The panel is then 476x258, and the list loses 24 pixels of width and 42 of height.

I measure what the host's client area holds besides the panel's client area: the host's ClientSize minus the panel's ClientSize. Using ClientSize on both sides covers the margins and the panel border in one step. Because the anchors keep those margins constant, the difference stays the same while the host is resized, so it can be added to tmpvNeed. In the example it is 24x42. The host's minimum client area becomes 524x342, and at that size the panel's client area is exactly 500x300.

The host probably places or docks the panel after adding it, and ParentChanged fires before that. So the calculation must not run only once. I turn the anonymous method into a local EventHandler and hook it to ParentChanged, LocationChanged and SizeChanged of the panel. When the host only grows or shrinks, the margins stay the same, so recomputing sets the same value again. When the host moves the panel or docks it, the minimum follows the new layout. A minimized host probably reports a collapsed client area, which would give a negative extra and a useless minimum, so the handler skips that state. The owner form is still left alone, as before.

A test should attach the panel to a form with margins around it and a border on the panel. It should check that shrinking the form stops where the panel's client area equals tmpvNeed. It should also check the same after the host repositions the panel.

@@ -39,14 +39,21 @@
                 tmpfListChanged(tmpvList, EventArgs.Empty);
             }
             Size tmpvNeed = new Size(tmpvRight + 8, tmpvBottom + 8);
-            tmpfPnl.ParentChanged += delegate
+            EventHandler tmpvKeepRoom = delegate
             {
                 Form tmpvHost = tmpfPnl.Parent as Form;
-                if (tmpvHost != null && tmpvHost != tmpfOwner)
+                if (tmpvHost != null && tmpvHost != tmpfOwner && tmpvHost.WindowState != FormWindowState.Minimized)
                 {
-                    tmpvHost.MinimumSize = new Size(tmpvHost.Width - tmpvHost.ClientSize.Width + tmpvNeed.Width, tmpvHost.Height - tmpvHost.ClientSize.Height + tmpvNeed.Height);
+                    // What the host's client area holds besides the panel's client area: the panel's
+                    // distances to the client edges, which its anchors keep, and the panel's border.
+                    int tmpvExtraWidth = tmpvHost.ClientSize.Width - tmpfPnl.ClientSize.Width;
+                    int tmpvExtraHeight = tmpvHost.ClientSize.Height - tmpfPnl.ClientSize.Height;
+                    tmpvHost.MinimumSize = new Size(tmpvHost.Width - tmpvHost.ClientSize.Width + tmpvExtraWidth + tmpvNeed.Width, tmpvHost.Height - tmpvHost.ClientSize.Height + tmpvExtraHeight + tmpvNeed.Height);
                 }
             };
+            tmpfPnl.ParentChanged += tmpvKeepRoom;
+            tmpfPnl.LocationChanged += tmpvKeepRoom;
+            tmpfPnl.SizeChanged += tmpvKeepRoom;
         }
 
         /// <summary>
